Closing the notification pop-up always resubmits the form of the page that opened it. That suits an opener with data to update, but a pop-up that only tells the user something still makes the page behind it post back for nothing. Let the caller choose through the pop-up's URL: with refresh=0 or refresh=false in the query string, in any letter case, Close should just close the window and leave the opener alone. Any URL without that value, or with some other value for it, must keep resubmitting the opener as it does today.

The Close handler builds a short script with a StringBuilder. It first appends a statement that submits the opener's first form, then one that closes the window, and registers both as a single client script block. Nothing in the handler is conditional, so each click on Close has two effects: the pop-up goes away and the page behind it posts back. The header comment describes exactly this pair.

That coupling is right when the message reports something that changed data shown in the opener. It is a nuisance when the message is purely informative. The page behind then goes through a full round trip, and whatever the user had typed into its form is sent along, just because they dismissed a note. Only the caller knows which case applies, because the pop-up receives a text and has no idea what the text is about.

The page already takes its input from the query string, the message among it, so another query value is the natural channel. A session entry would outlive the pop-up and could leak into the next one. Having the pop-up guess from the message text would be fragile. A property on the class would not help either, because the page is opened by URL and no calling code holds an instance. The class does have a subclass, tracker_admin_notifypopup_aspx, so I keep everything new private and leave the existing protected members as they are.

I read the value in Page_Init, right after the label text is set, and keep the answer in a field. Close is a server-side click, so the page is built again on the postback and Page_Init runs before the handler does. The field therefore has to be worked out afresh each time, and it can be, as long as the postback URL still carries the query string. The present code depends on the same thing: Page_Init calls ToString on the message value, which would throw on the postback if the query were lost. So no view state or hidden field is needed.

The rule for the value is deliberately narrow. Only 0 and false turn the resubmit off, with surrounding blanks trimmed and letter case ignored for the word. A missing key, an empty value or anything unknown counts as yes. I prefer this to Convert.ToBoolean, which throws a FormatException on a string such as "0" or "no"; a mistyped option should not turn a notification into an error page. Falling back to the resubmit also means a typo yields the familiar behaviour and not an opener that silently stays stale.

Take a query string of id=5&message=Saved. Today Close emits opener.document.forms[0].submit();self.close(); and afterwards it emits the same string, because the missing key leaves the field true. With id=5&message=Saved&refresh=0, today's code ignores the last pair and emits the same two statements. Under the new code the first append is skipped and the script is only self.close();. The value False gives that short script as well, while refresh=1 gives the long one.

One odd case is a key that appears twice. For refresh=0&refresh=0 the collection returns the joined text "0,0", which matches neither accepted word, so the opener is resubmitted. That is consistent with treating unknown values as the default, and I see no reason to parse lists for it. The other thing to check is whether some existing link to this pop-up already carries a refresh value for its own reasons. That is improbable, since these lines never read one, but a search for the key before release would settle it.

In the handler, only the submit statement goes under the condition, together with the comment that explains it. The close statement stays unconditional and last, so the order in the default case is unchanged. The script key and the registration call need no attention, because one block is still registered per click. The header comment does have to change: it says Close resubmits the opener without qualification, and it is also the obvious place for a caller to learn about the option.

A test should pin down the registered script for each class of value: no key, an empty value, 1 and an arbitrary word must all contain the submit followed by the close, while 0, false and FALSE must contain the close alone. It is also worth opening the pop-up in a browser with refresh=0, typing something into the opener first, and confirming that the text is still there after Close.

@@ -1,7 +1,8 @@
 /*
  * Pop-up page that shows a message passed in the query string, after the same tracker URL security
  * check used by the admin pages. Clicking Close resubmits the opener's form and closes the pop-up
- * window.
+ * window. A caller whose page has nothing to update can add refresh=0 (or refresh=false) to the
+ * query string. Close then only closes the window and leaves the opener as it is.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         protected LorriLia.Component.Web.UI.OcButton btnClose;
 
+        // Query string key that tells whether Close resubmits the opener's form.
+        private const string RefreshKey = "refresh";
+
+        // True unless the query string switches the resubmit off. Set again on every request.
+        private bool refreshOpener = true;
+
         private void Page_Init(object sender, EventArgs e)
         {
             this.ocr = new OCResources();
@@ -43,6 +50,9 @@
             // The message value must be present, because calling ToString on a missing value
             // throws. HtmlEncode makes the text display literally instead of as markup.
             this.labNotifyMsg.Text = HttpUtility.HtmlEncode(Request.QueryString["message"].ToString());
+            // Close is a postback to the same URL, so the option is read here each time and is
+            // ready before the click handler runs.
+            this.refreshOpener = this.ReadRefreshOption();
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -53,11 +63,32 @@
         protected void btnClose_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            // Submitting the opener's first form makes the page behind the pop-up post back before
-            // this window closes.
-            sb.Append("opener.document.forms[0].submit();");
+            if (this.refreshOpener)
+            {
+                // Submitting the opener's first form makes the page behind the pop-up post back
+                // before this window closes.
+                sb.Append("opener.document.forms[0].submit();");
+            }
             sb.Append("self.close();");
             ClientScript.RegisterClientScriptBlock(this.GetType(), "CloseWindowScript", sb.ToString(), true);
+        }
+
+        // Decides from the query string whether Close resubmits the opener. Only "0" and "false",
+        // in any letter case, switch it off. A missing, empty or unknown value keeps the resubmit,
+        // so that links without the option work as before.
+        private bool ReadRefreshOption()
+        {
+            string value = Request.QueryString[RefreshKey];
+            if (value == null)
+            {
+                return true;
+            }
+            value = value.Trim();
+            if (value == "0")
+            {
+                return false;
+            }
+            return !value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnInit(EventArgs e)
